A driver-based CAN tool can only go on the bus at one of the few bit rates that the baud setting has a value for. Any other rate, 33333 bit/s for instance, cannot be asked for at all, so such a bus is out of reach even if the driver could handle it. Let callers give a bit rate as a plain number and later go back to the baud setting. The status text should show the rate that is really selected. Callers who never use this must see no difference in rate or text.

Start has exactly one source for the channel's bit rate: it runs baud through Bits_Per_Second and assigns the result to channel.Bitrate. That helper is a switch over CAN_BAUD values, such as b1000K for 1000000 and b1333K for 1333000, and everything it does not know falls through to 0. The comment in Start says as much for the UNDEFINED default and for unlisted rates. So the set of usable rates is closed, and a caller whose bus runs at something else has nothing to pass in.

The limit is in this class and not in the type the channel takes. Bitrate already accepts the int that Bits_Per_Second returns, so a number such as 33333 can be handed over as it is. Whether a given piece of hardware can really produce that rate is for the driver to decide, and I don't want to guess an upper limit here. The only values I can call wrong without knowing the hardware are negative ones.

The obvious alternative is to add more CAN_BAUD members and more cases to the switch. That needs a change to a shared enum for each odd rate somebody meets, and it never ends. A number beside baud settles it once. I keep baud itself untouched, because other code probably reads and sets it, and let the number win only while it is above 0. Zero is a natural "not set": it is the default of an int property, and it is not a rate anybody can want.

For the caller's side I prefer a method with a bool result over an open setter. The class already answers refusals with false, as Start does when the state is disconnected, and a property setter has no such way to say no. So Custom_Bits_Per_Second is readable by everyone but written only by Set_Custom_Bit_Rate, which refuses a negative number and keeps the previous setting. Passing 0 clears the custom rate, so no second method is needed for going back to baud.

The less obvious refusal is while the tool is running. The rate reaches the channel in Start, so accepting a new number in the middle of a run would change nothing on the bus, yet the status text would at once claim the new rate. Returning false then is more honest than storing a value that is not in effect. Before Connect, or after Stop, the number is accepted and simply waits for the next Start.

Get_Status_Info has to follow, otherwise it misleads. It builds its rate text from baud.ToString() with the leading b stripped. With baud left at UNDEFINED and a custom rate in use, it would print UNDEFINED while the channel is set to a perfectly definite rate. The custom rate should be written in the same form as the enum names, with K standing where the decimal point would be, so that a log reader meets one notation. Whole thousands come before the K; the rest follows as three digits with trailing zeros dropped.

Take baud at UNDEFINED and a wanted rate of 33333. Today Start assigns 0 to Bitrate and the status shows UNDEFINED in the rate position. With the custom rate set, Start assigns 33333 and the status shows 33K333. Take baud at b1000K and a custom rate of 800000: today only 1000000 and the text 1000K are possible, whereas afterwards the channel gets 800000 and the text is 800K. After clearing with 0, the next Start gives 1000000 again and the text returns to 1000K.

The padding of the remainder matters. 33050 leaves 50 after the thousands, and written without padding and then trimmed it would come out as 33K5, which means 33500. Formatted to three digits it is 050, trimmed to 05, and the text is 33K05. A rate below a thousand, say 500, gives 0K5, which is unusual but still correct.

Existing callers keep what they have. KvaserInterface and CanDoInterface derive from this class and gain the option without any change of their own, since nothing new is abstract and the constructor stays the same. With no custom rate set, both the assignment in Start and the status text take the same expression as now, including the 0 for an unlisted baud. One thing still has to be checked: a caller that itself refuses to start while baud is UNDEFINED would also need to look at the custom rate.

Tests should pin the default first: no custom rate, with rate and status text as before. Then 33333 with baud UNDEFINED, the return to baud after 0, and the refusals of -1 and of any change while running, each leaving the stored value as it was. For the text, 62500, 800000 and 33050 cover a trimmed remainder, an empty one and one with a leading zero.

@@ -1,7 +1,8 @@
 /*
  * Adapts a driver CanChannel to the shared tool interface. Connect opens the channel and moves the
  * state to stopped, or leaves it disconnected. Start copies baud, mode and termination onto the
- * channel, then puts it on the bus and marks it running. Stop takes the channel off the bus again.
+ * channel, then puts it on the bus and marks it running. A custom bit rate, when one is set, is
+ * used in place of baud. Stop takes the channel off the bus again.
  * Transmit_Message works only while the state is running. Receive drains the channel into the base
  * queue.
  */
@@ -26,6 +27,30 @@
             channel = new CanChannel(tool);
         }
 
+        /// <summary>
+        /// Bit rate that Start uses in place of baud, or 0 when baud decides.
+        /// </summary>
+        public int Custom_Bits_Per_Second { get; private set; }
+
+        /// <summary>
+        /// Selects a bit rate by number, for a bus whose rate baud cannot express, for example
+        /// 33333. It is used from the next Start on and wins over baud until it is cleared with 0.
+        /// </summary>
+        /// <param name="bits_per_second">Rate in bits per second, or 0 to go back to baud.</param>
+        /// <returns>False, with the previous setting kept, if the rate is negative or the tool is
+        /// running.</returns>
+        public bool Set_Custom_Bit_Rate(int bits_per_second)
+        {
+            if (bits_per_second < 0)
+                return false;
+            // The channel gets its rate in Start, so a change while running would make the status
+            // text name a rate that is not in effect.
+            if (state == CAN_STATE.running)
+                return false;
+            Custom_Bits_Per_Second = bits_per_second;
+            return true;
+        }
+
         public override bool Connect()
         {
             // A failed Open leaves the state disconnected, and Start and Stop then refuse until
@@ -38,8 +63,9 @@
         {
             if (state == CAN_STATE.disconnected)
                 return false;
-            // Bits_Per_Second returns 0 for the default UNDEFINED baud or any unlisted rate.
-            channel.Bitrate = Bits_Per_Second(baud);
+            // A custom rate wins over baud. Without one, Bits_Per_Second returns 0 for the default
+            // UNDEFINED baud or any unlisted rate.
+            channel.Bitrate = Custom_Bits_Per_Second > 0 ? Custom_Bits_Per_Second : Bits_Per_Second(baud);
             channel.Listen_Only = mode == CAN_MODE.LISTEN;
             channel.Loopback = mode == CAN_MODE.LOOPBACK;
             channel.Terminated = termination == CAN_TERMINATION.term_120;
@@ -88,9 +114,11 @@
         }
         public override string Get_Status_Info()
         {
-            // TrimStart strips the enum prefix, so b500K shows as 500K. Last_Error is appended in
-            // parentheses only when it is non-empty.
-            return channel.Tool + " " + baud.ToString().TrimStart('b') + " " + mode.ToString() + " " + state.ToString() + (channel.Last_Error != "" ? " (" + channel.Last_Error + ")" : "");
+            // TrimStart strips the enum prefix, so b500K shows as 500K. A custom rate is shown in
+            // the same notation.
+            string rate = Custom_Bits_Per_Second > 0 ? Rate_Text(Custom_Bits_Per_Second) : baud.ToString().TrimStart('b');
+            // Last_Error is appended in parentheses only when it is non-empty.
+            return channel.Tool + " " + rate + " " + mode.ToString() + " " + state.ToString() + (channel.Last_Error != "" ? " (" + channel.Last_Error + ")" : "");
         }
 
         static int Bits_Per_Second(CAN_BAUD baud)
@@ -106,5 +134,15 @@
             }
             return 0;
         }
+
+        // Writes a rate the way the CAN_BAUD names do, with K in place of the decimal point:
+        // 800000 gives 800K and 62500 gives 62K5.
+        static string Rate_Text(int bits_per_second)
+        {
+            int thousands = bits_per_second / 1000;
+            // Three digits keep the leading zeros, so 33050 gives 33K05 and not 33K5.
+            string remainder = (bits_per_second % 1000).ToString("000").TrimEnd('0');
+            return thousands.ToString() + "K" + remainder;
+        }
     }
 }
